A link inside an Ohio form can only take the user to a state form that sits at the top level of the state tree. If the linked form is nested under another entry, the link does nothing: no form opens and the tree selection does not move.

Links on the State tab should also open forms one level down, with the tree showing the opened form as the current one. When the user then moves on by link, by mouse or by changing tab, the nested form must not stay highlighted. Links that work today must keep opening the same form.

When a form asks for another form while the State tab is selected, UserInputScrControlRemoved walks tvwAllForms.Nodes and compares the upper-cased Tag of each node with the requested name in strForm. That collection holds only the top level of the tree. The loop never looks into the Nodes of an entry, so a nested form cannot match. There is no fallback after the loop either, so the request ends silently.

Take a state tree with two top-level nodes whose tags are HOME and CREDITS, where CREDITS has one child with the tag SCHA. A link carrying "scha" is compared as SCHA with HOME and then with CREDITS. Neither is equal, the loop runs out, and neither SelectedNode nor the loaded control changes. With the new lookup, the first pass over HOME and CREDITS fails in the same way. The second pass then reaches the child of CREDITS, and that node is selected and its SCHA tag is passed to LoadUserControlOnSelection.

The order of the lookup matters. If I walked the tree depth first, a child under the first entry could win over a top-level node further down with the same tag, and a link that works today would open a different place in the tree. I therefore finish the whole top level before I look at any child. Any request that matches a top-level node today still gets that same node, and only requests that find nothing today can reach the nested ones.

I put the lookup in its own method, FindStateFormNode, which returns the node or null. The handler then needs only one condition: a node was found, and its Name differs from strPrevNodeIndex. The second half is the present rule that a link to the form already recorded as current does not reload it, and it now applies to nested forms as well.

Tags need some care. The present comparison calls ToString on the Tag of each top-level node without a check, and I keep that as it is for the top level. Child nodes, however, have never been read on this path, and one of them might be a plain caption without a Tag. A missing Tag there would turn a silent miss into a NullReferenceException, so the second pass skips children whose Tag is null.

Opening the nested form is only half of the work, because the highlight has to follow it. The state code remembers the current node by its key in strPrevNodeIndex and restores white and black only if tvwAllForms.Nodes.ContainsKey finds that key. ContainsKey also looks at the top level alone. Once a nested node is the current one, the next link would colour its own target and leave the nested node coloured too, so two entries would look current.

A second example shows this. Suppose strPrevNodeIndex is "ndeSchA", the key of the child under CREDITS, and a link asks for "home". Under the present lines the match on HOME succeeds, ContainsKey returns false for "ndeSchA", the child keeps its colours, and HOME is coloured as well. Under the new lines the child is found by its key and set back to white and black before HOME is coloured, so only HOME stands out.

For that reset I use TreeNodeCollection.Find with its searchAllChildren argument set to true. Unlike ContainsKey, Find throws an ArgumentException when the key is null or empty, and strPrevNodeIndex can probably be empty before any form has been marked. ClearStateNodeMark therefore tests string.IsNullOrEmpty first and does nothing in that case, which matches what the ContainsKey check gives today for such a key.

The same reset is needed in infrOHFormNavHdr_Click, which clears the old highlight when the user changes tab. Its state part has the same top-level check, so a nested form would stay coloured after a visit to the City tab and would be there beside the first node on the way back. Calling ClearStateNodeMark there covers both cases. The first node that is opened on return goes through MarkStateNode, which sets the same key and the same two colours as now.

I considered recording the parent of a nested state form in strPrevNodeRootIndex, so that it could be found through its parent key. I decided against it, because infrOHFormNavHdr_Click branches on that field straight after the state reset, and the field probably stands for a parent in the city tree there. A state key in it could send that branch looking for a city node that does not exist. Searching by key needs no second field and leaves the branch alone.

The mouse path is the remaining way to leave a nested form. tvwAllForms_NodeMouseClick selects the clicked node and hands over to LoadControlOnNodeSelect, which probably resets the previous node in the same top-level way, though that still has to be checked. I clear the mark in the click handler only if the current key is not a top-level key and differs from the clicked node's Name. A click on the current nested form keeps its highlight, and top-level nodes are left to the existing code.

I do not collapse the rest of the state tree after a link. Setting SelectedNode already expands the parents of the node and scrolls it into view, so the nested form is visible without more work. Collapsing everything afterwards would move the selection from the child to its parent, which is the opposite of what the user should see.

The lookup stops at one level of nesting. That is the depth the request is about, and a recursive walk would add behaviour that nobody asks for. The reset does search at every depth, which costs little and is harmless, because it only touches nodes whose key equals strPrevNodeIndex. Node names and tags stay as they are, which matters because a UI test looks up the 1040PG3 page inside the OLTSTOH control.

A test should build a state tree with a nested form and send a link to it, then check that the child is the SelectedNode and that it alone has the highlight colours. A following link to a top-level form should return the child to white and black, and so should a change of tab. It is also worth pinning down that a tag present on both levels opens the top-level node, that a child without a Tag is passed over, and that an unknown name still changes nothing.

@@ -54,6 +54,35 @@
             }
         }
 
+        /* Find the State form node for the given tag. Top level nodes win over the nested nodes */
+        private TreeNode FindStateFormNode(string strForm)
+        {
+            string strFormTag = strForm.ToUpper().Trim();
+
+            for (int i = 0; i < tvwAllForms.Nodes.Count; i++)
+            {
+                if ((tvwAllForms.Nodes[i].Tag.ToString()).ToUpper() == strFormTag)
+                {
+                    return tvwAllForms.Nodes[i];
+                }
+            }
+
+            for (int i = 0; i < tvwAllForms.Nodes.Count; i++)
+            {
+                for (int j = 0; j < tvwAllForms.Nodes[i].Nodes.Count; j++)
+                {
+                    TreeNode tndChild = tvwAllForms.Nodes[i].Nodes[j];
+
+                    if (tndChild.Tag != null && (tndChild.Tag.ToString()).ToUpper() == strFormTag)
+                    {
+                        return tndChild;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         #region Event Handling Methods
 
         private void JALVOTIXViewOrPrint_ContextMenu(object sender, EventArgs e)
@@ -123,11 +152,7 @@
             {
                 if (strPrevNodeIndex != "")
                 {
-                    if (tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex))
-                    {
-                        tvwAllForms.Nodes[strPrevNodeIndex].BackColor = System.Drawing.Color.White;
-                        tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = System.Drawing.Color.Black;
-                    }
+                    ClearStateNodeMark();
 
                     if (strPrevNodeRootIndex == "" || strPrevNodeRootIndex == null)
                     {
@@ -159,9 +184,7 @@
                     clearViewLayout("");
                     
                     LoadUserControlOnSelection((tvwAllForms.Nodes[0].Tag.ToString()).ToUpper().Trim());
-                    strPrevNodeIndex = tvwAllForms.Nodes[0].Name;
-                    tvwAllForms.Nodes[0].BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                    tvwAllForms.Nodes[0].ForeColor = System.Drawing.Color.White;
+                    MarkStateNode(tvwAllForms.Nodes[0]);
                 }
                 else if (infrOHFormNavHdr.SelectedTab.Key == "City")
                 {
@@ -246,26 +269,14 @@
 
                 if (infrOHFormNavHdr.SelectedTab.Key == "State")
                 {
-                    for (intIndex = 0; intIndex < tvwAllForms.Nodes.Count; intIndex++)
-                    {
-                        if ((tvwAllForms.Nodes[intIndex].Tag.ToString()).ToUpper() == (strForm.ToString()).ToUpper().Trim())
-                        {
-                            if (strPrevNodeIndex != tvwAllForms.Nodes[intIndex].Name)
-                            {
-                                if (tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex))
-                                {
-                                    tvwAllForms.Nodes[strPrevNodeIndex].BackColor = System.Drawing.Color.White;
-                                    tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = System.Drawing.Color.Black;
-                                }
-
-                                tvwAllForms.Nodes[intIndex].BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                                tvwAllForms.Nodes[intIndex].ForeColor = System.Drawing.Color.White;
-                                strPrevNodeIndex = tvwAllForms.Nodes[intIndex].Name;
-                                tvwAllForms.SelectedNode = tvwAllForms.Nodes[intIndex];
-                                LoadUserControlOnSelection(tvwAllForms.SelectedNode.Tag.ToString());
-                            }
-                            break;
-                        }
+                    TreeNode tndStateForm = FindStateFormNode(strForm);
+
+                    if (tndStateForm != null && strPrevNodeIndex != tndStateForm.Name)
+                    {
+                        ClearStateNodeMark();
+                        MarkStateNode(tndStateForm);
+                        tvwAllForms.SelectedNode = tndStateForm;
+                        LoadUserControlOnSelection(tvwAllForms.SelectedNode.Tag.ToString());
                     }
                 }
                 else if (infrOHFormNavHdr.SelectedTab.Key == "City")
@@ -347,10 +358,40 @@
 
         #region Tree View Selection Event
 
+        /* Highlight the given State form node and remember it as the current one */
+        private void MarkStateNode(TreeNode tndForm)
+        {
+            tndForm.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            tndForm.ForeColor = System.Drawing.Color.White;
+            strPrevNodeIndex = tndForm.Name;
+        }
+
+        /* Remove the highlight from the current State form node, on any level of the tree */
+        private void ClearStateNodeMark()
+        {
+            if (string.IsNullOrEmpty(strPrevNodeIndex))
+            {
+                return;
+            }
+
+            foreach (TreeNode tndPrev in tvwAllForms.Nodes.Find(strPrevNodeIndex, true))
+            {
+                tndPrev.BackColor = System.Drawing.Color.White;
+                tndPrev.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
         private void tvwAllForms_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             mintMoseClick = 1;
             mblnCancelGotFocusOprn = false;
+
+            //A nested form can be the current one after a link, so its highlight is removed here
+            if (strPrevNodeIndex != e.Node.Name && !tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex))
+            {
+                ClearStateNodeMark();
+            }
+
             tvwAllForms.SelectedNode = e.Node;
             LoadControlOnNodeSelect();
         }
